The hop the player makes when blocked depends on the frame rate. With the same stand forces and gravity, a slower machine throws the player visibly higher than a fast one, and a single long frame during the rise exaggerates it further. Height, and therefore time in the air and sideways travel, should follow from the configured forces alone, whatever the frame times are. Landing must keep working as it does: contact during the rise is ignored, and the player still ends on the ground hit point. A slightly lower hop than today's is acceptable.

The vertical motion in Execute is a simple per-frame step. The speed grows by _yForce minus gravity times the frame time, then _yForce drops by gravity times the frame time times 25, and further down the player moves by the new speed times the frame time. Each quantity is held constant for a whole frame although it really changes throughout it, so the result depends on how long a frame is.

The errors do not cancel. The speed is raised using the force from the start of the frame, which is the strongest it will be in that frame, and the movement then uses the speed from the end of the frame, which during the rise is mostly the higher one. Both push the player up too far, and both grow with the frame time. The fade is steep, so the force changes a lot within a single slow frame and the effect is not negligible.

Easy numbers show it. Take a force of 60, gravity 10 and a period of 0.2 seconds. As one frame, the present lines give a speed of 10 and a rise of 2. As two frames of 0.1, the first gives speed 5 and rise 0.5 and leaves the force at 35, and the second gives speed 7.5 and a total rise of 1.25. The same forces over the same time end at two quite different heights.

At ordinary frame rates the gap is smaller but still there. With those values the peak of the hop works out at about 1.69 units at 30 frames per second and about 1.50 at 60, while the curve that the forces describe peaks at about 1.33. A higher hop also means a longer fall, and _xForce keeps moving the player sideways until landing, so the horizontal distance drifts along with the height.

The force fades at a constant rate, so the motion has an exact solution for any frame length. Speed changes by the net acceleration times dt minus half the fade times dt squared. Height changes by the old speed times dt, plus half the acceleration times dt squared, minus a sixth of the fade times dt cubed. Applying this to 0.2 seconds at once gives speed 5 and a rise of 0.667. Applying it twice for 0.1 gives 0.208 and then 0.458, which is again 0.667, with the same speed of 5. Only float rounding can separate the two.

The other obvious route is a fixed small step with leftover time carried between frames. That would keep the current arithmetic, but it needs an accumulator that has to be cleared on every entry, it runs a loop on slow frames, and it either shows small jerks or needs interpolation between steps. Moving the whole thing to a physics callback would reach into how states are driven, which is probably the player controller's business. The exact formula needs no extra state and fits in one method.

I keep the factor of 25 and only give it a name, because the shape of the hop comes from it. I also leave the force free to go below zero, as it does today: it then adds to gravity and makes the fall sharper, and clamping it would change the feel far more than this task allows. Gravity is still read from DP._actGravity on every frame, so if something else alters it in mid-air, the next step picks that up. Under a changing gravity the independence holds only between changes, which seems reasonable.

The landing test stays exactly as it is, with DP._grounded set and the speed at zero or below, and it still looks at the speed after the step. What changes around it is that the movement no longer follows from the speed, so zeroing the speed is not enough to hold the player still. A standing player with no force and no speed would still get a rise of about -0.09 for a frame of 0.1 seconds at gravity 10, and would sink below the hit point after the snap. The landing branch therefore has to cancel the rise of that frame too.

There is one corner at the top of the arc. If a frame carries the player over the peak, the speed at its end is negative while the rise for that frame can still be positive. If the feet are touching at that moment, the landing wins and the small rise is dropped. The present code makes the same choice, since it zeroes the speed before it moves, so I see no reason to treat it differently.

The hop is easier to follow if its start, its step and its end sit together, since all three work on the same speed and forces. Enter then only starts the hop, with the same values it sets now: zero speed, not grounded, and the two stand forces from BLK. BLK._yInstSpeed keeps holding the vertical speed in case other code reads it. Run and WallSlide switch to this state through Blocked.Instance, and nothing about that call changes for them.

The visible consequence is that the hop becomes a little lower everywhere, including on fast machines, because every frame rate overshoots today. If the stand forces were tuned by eye at 60 frames per second, someone may want to raise them slightly afterwards. I would not hide a correction factor in the formula for that, as the values in BLK are the proper place to tune.

A test should pin the property itself. Execute reads Time.deltaTime, so a play mode test can set Time.captureFramerate to 30 and then to 60, enter the state with the same forces, and compare the height after the same elapsed time within a small tolerance. A second test should hold DP._grounded true during the rise and check that the player keeps going up, then let it land and check that several further frames leave it on the hit point rather than sinking.

@@ -1,8 +1,9 @@
 /*
  * A singleton state entered when the player is blocked. Enter zeroes horizontal speed, loads the
  * stand forces from BLK, attaches a pooled effect to the player and plays a sound. Execute
- * integrates a fading upward force against gravity until the feet land, then snaps the player to
- * the ground hit point. Reaching a death animation switches to Death, and a tap while
+ * integrates a fading upward force against gravity, on the same path at any frame rate, until the
+ * feet land, then snaps the player to the ground hit point. Reaching a death animation switches
+ * to Death, and a tap while
  * angelo_blocked plays switches to Jump. Exit stops and hides the effect so its pool entry becomes
  * free again.
  */
@@ -13,6 +14,10 @@
 
 	static Blocked() {
 	}
+
+	// The upward force loses this many times the gravity per second, so the push dies out quickly
+	// and the speed turns negative. Below zero the force adds to the fall.
+	private const float ForceFadeRate = 25f;
 
 	float _yForce;
 	float _xForce;
@@ -29,11 +34,7 @@
 		DP._currentState = "Blocked";
 
 		DP._actXSpeed = 0f;
-		BLK._yInstSpeed = 0f;
-		DP._grounded = false;
-
-		_xForce = BLK._standXForce;
-		_yForce = BLK._standYForce;
+		StartHop ();
 
 		// Pool 11 is the blocked effect; Find takes the first free (inactive) entry.
 		ps = ParticlesManager.singleton._pool [11].Find (x => !x.gameObject.activeSelf)._ps;
@@ -49,22 +50,19 @@
 
 	public void Execute(){
 
-		// _yForce shrinks 25 times faster than gravity is subtracted from the speed, so the upward
-		// push dies out quickly and the speed turns negative.
-		BLK._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
-		_yForce -= DP._actGravity * Time.deltaTime * 25f;
+		// The speed is already the one at the end of this frame; the rise is applied further down.
+		float rise = AdvanceHop (Time.deltaTime);
 
 		// A landing is accepted only while the speed is zero or falling, so ground contact during
 		// the rise does not stop the push.
 		if (DP._grounded && BLK._yInstSpeed <= 0f) {
-			BLK._yInstSpeed = 0f;
-			_xForce = 0f;
-			_yForce = 0f;
+			LandHop ();
 
-			DP._player.transform.position = new Vector3 (DP._player.transform.position.x, DP._raycastHitFeetDown.point.y, DP._player.transform.position.z);
+			// The rise of this frame would push the player below the ground again.
+			rise = 0f;
 		}
 
-		DP._player.transform.position += DP._player.transform.up * BLK._yInstSpeed * Time.deltaTime;
+		DP._player.transform.position += DP._player.transform.up * rise;
 		DP._player.transform.position += DP._player.transform.right * _xForce * Time.deltaTime;
 
 		// If a Jump animation is still playing, it is set back to state 2, the value Enter used.
@@ -75,6 +73,39 @@
 		if (DP._playerAnimator.GetCurrentAnimatorStateInfo (0).IsName("angelo_death") || DP._playerAnimator.GetCurrentAnimatorStateInfo (0).IsName("angelo_death_end")) {
 			DP._playerController.ConfigureState (Death.Instance);
 		}
+	}
+
+	private void StartHop(){
+		BLK._yInstSpeed = 0f;
+		DP._grounded = false;
+
+		_xForce = BLK._standXForce;
+		_yForce = BLK._standYForce;
+	}
+
+	// Moves speed and force on by dt and returns the height gained in that time. The force fades at
+	// a constant rate, so the motion is solved exactly instead of summed up per frame:
+	//   speed  = speed + accel * dt - fade * dt^2 / 2
+	//   height = speed * dt + accel * dt^2 / 2 - fade * dt^3 / 6
+	// One long frame therefore gives the same result as several short ones.
+	private float AdvanceHop(float dt){
+		float speed = BLK._yInstSpeed;
+		float accel = _yForce - DP._actGravity;
+		float fade = DP._actGravity * ForceFadeRate;
+
+		BLK._yInstSpeed = speed + accel * dt - fade * dt * dt / 2f;
+		_yForce -= fade * dt;
+
+		return speed * dt + accel * dt * dt / 2f - fade * dt * dt * dt / 6f;
+	}
+
+	// Ends the hop and puts the player on the ground hit point.
+	private void LandHop(){
+		BLK._yInstSpeed = 0f;
+		_xForce = 0f;
+		_yForce = 0f;
+
+		DP._player.transform.position = new Vector3 (DP._player.transform.position.x, DP._raycastHitFeetDown.point.y, DP._player.transform.position.z);
 	}
 
 	public void Exit(){
